The customer search screen only searches when the on-screen search button is tapped. On a till, staff type a name and then press the keyboard's search or Enter key, and nothing happens. The soft keyboard also stays open over the results after a search, which hides part of the list. Pressing the keyboard's search key, or Enter on a hardware keyboard, should run the same name search as the button. Once a search starts, the keyboard should close so the results can be seen. Blank input should still not search.

Today OnCreateView looks up the customerSearchText field and wires only the customerSearchButton's Click to Search. Nothing listens to the text field itself. Whatever action key the keyboard shows does nothing useful, so the user has to leave the keyboard and tap the button. Search also never touches the input method. Even after the adapter receives new items, the soft keyboard stays up and covers the lower part of the RecyclerView.

I want the field to be a search field in its own right. I will make it single-line, set its ImeOptions to ImeAction.Search so the keyboard shows a search key, and subscribe to its EditorAction event. The handler calls the existing Search rather than repeating any of its logic. That keeps the blank check, the Trim and the CustomerSearchType.Name query in one place, and the button and the key behave identically. The layout may already mark the field single-line. Setting it again in code is harmless and makes the ImeOptions reliable, because a multi-line field would ignore them and insert a newline instead.

The editor-action handler has two cases. A soft keyboard reports ImeAction.Search as the ActionId, usually with a null Event. A hardware keyboard's Enter arrives with a KeyEvent whose KeyCode is Keycode.Enter, and it comes twice: once for the down and once for the up. If I search on both, two searches fire for one press, each an async CustomerSearch call whose results replace the list. So I search only on the down event but mark both as handled, so the key is consumed. Any other action sets Handled to false, which leaves the platform's default behaviour alone.

Hiding the keyboard belongs inside Search, inside the non-blank branch and before the await. That way a button tap also closes the keyboard, which fixes the covered-results problem for both entry points. The keyboard closes as soon as the query starts rather than after the network round trip. When the text is blank or whitespace nothing is searched, and I deliberately leave the keyboard open so the user can keep typing. Closing it there would look like something had happened.

For the hiding itself I take the InputMethodManager from Activity.GetSystemService with Context.InputMethodService and call HideSoftInputFromWindow with the field's WindowToken. Inside a fragment, Context is also a property name. But that property is of type Context, so the static constant still resolves as intended. I guard against a null manager with the null-conditional call. This needs a new using for Android.Views.InputMethods, which supplies both ImeAction and InputMethodManager.

I considered a TextWatcher that searches as the user types. Every keystroke would then start a remote customer search, and async void calls could finish out of order and show stale results. That is a bigger behaviour change than anyone asked for. An explicit key press matches how the button already works.

Take an example. The user types "  smith " and presses the keyboard's search key. Today nothing happens and the list keeps its earlier results. With the change, Search runs, the keyboard closes, and CustomerSearch receives "smith" with CustomerSearchType.Name. If the field holds only spaces and the user presses search, today nothing happens. Afterwards still nothing is queried and the keyboard stays up, but the key press is consumed. A hardware Enter on "smith" searches exactly once.

The header comment says OnCreateView binds only the search button to Search, so I update it to mention the keyboard key and the keyboard hiding. The fragment's public surface is unchanged: NewInstance, which the loyalty-or-customer pager adapter calls, stays as it is. AddToSale is untouched. A test should check four things: the search action and a hardware Enter down each call CustomerSearch once with the trimmed text; the Enter up does not; blank text calls nothing; and the keyboard is hidden only when a search actually starts.

@@ -1,13 +1,15 @@
 /*
  * Sets up a name search and turns a tapped result into the customer of the current sale.
- * OnCreateView creates the two models, binds the search button to Search and gives the adapter
- * AddToSale as its tap handler. Search and AddToSale use the models, so they only work after the
- * view has been created. AddToSale asks TransactionModel for a retail transaction before attaching
+ * OnCreateView creates the two models, binds both the search button and the keyboard's search key
+ * to Search and gives the adapter AddToSale as its tap handler. Search hides the keyboard once it
+ * starts a query. Search and AddToSale use the models, so they only work after the view has been
+ * created. AddToSale asks TransactionModel for a retail transaction before attaching
  * the customer, then brings back the sale screen.
  */
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
@@ -42,6 +44,11 @@
 
             View view = ViewUtils.Inflate(inflater, Resource.Layout.fragment_customer_search, null);
             searchText = view.FindViewById<EditText>(Resource.Id.customerSearchText);
+            // The keyboard shows a search key, and pressing it (or Enter on a hardware keyboard)
+            // runs the same search as the button.
+            searchText.SetSingleLine(true);
+            searchText.ImeOptions = ImeAction.Search;
+            searchText.EditorAction += OnSearchEditorAction;
             view.FindViewById<Button>(Resource.Id.customerSearchButton).Click += (sender, args) => Search();
 
             adapter = new CustomerSearchAdapter(AddToSale);
@@ -57,10 +64,38 @@
             // list.
             if (!string.IsNullOrWhiteSpace(searchText.Text))
             {
+                // The keyboard is closed so that it does not cover the results; on blank text it
+                // stays open so the user can keep typing.
+                HideKeyboard();
                 // The text is trimmed before it is sent, and the adapter's items are replaced by
                 // the new results.
                 adapter.SetItems(await customerModel.CustomerSearch(searchText.Text.Trim(), CustomerSearchType.Name));
             }
+        }
+
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            bool enterKey = args.Event != null && args.Event.KeyCode == Keycode.Enter;
+            if (args.ActionId == ImeAction.Search || enterKey)
+            {
+                // A hardware Enter arrives as a down and an up event; only the down one searches,
+                // but both are consumed so one press starts one search.
+                if (!enterKey || args.Event.Action == KeyEventActions.Down)
+                {
+                    Search();
+                }
+                args.Handled = true;
+            }
+            else
+            {
+                args.Handled = false;
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(searchText.WindowToken, HideSoftInputFlags.None);
         }
 
         private async void AddToSale(Customer customer)
